Anything that wants to follow every attribute of a creature, such as a stats panel or a save hook, must subscribe to five separate per-type events today. The component should offer a single notification that fires whenever any of its attribute values changes.

All writes go through OverwriteAttributeValue: the typed setters, SetAttributeValue and CopyFrom. It stores the new value only when it differs from the old one, then calls OnChanged on the matching entry in attributeEvents. So every change notification is scoped to one AttributeType. A listener that cares about the whole component has to call GetAttributeEvent for each type, or use AttackEvent, DefenseEvent and the rest, and attach the same handler five times. It also has to remember to detach all five. We already hook item bonus changes per type for the widget, so a whole-component listener would end up doing exactly this.

I want a component-level event that uses the existing AttributeChanged delegate. That delegate already carries the component, the type, the old value and the current value, so one handler signature serves both the per-type and the component-wide case. I could add a sixth AttributeEvent instance that isn't tied to a type, but AttributeEvent requires a defined AttributeType and reads its value back by that type. A plain event on the component is simpler. A field-like C# event already gets thread-safe add and remove, which is what the hand-written accessors in AttributeEvent provide.

The event is raised inside the same `oldValue != value` branch, so it keeps the existing rule: no notification when the value is unchanged. Per-type subscribers run first and component-wide subscribers run after them. I copy the delegate into a local before the null check. For the current value I read the array back with RetrieveAttributeValue rather than passing `value`. If a per-type handler writes to the same attribute again, the component-wide handler then sees what is actually stored, just as OnChanged does. CopyFrom goes through OverwriteAttributeValue, so it raises the new event once for each differing attribute. Its comment stays accurate. The comment in OverwriteAttributeValue about "the event" needs updating to cover both events.

As an example, take Attack at 0 set to 3. Today only AttackEvent subscribers get (component, Attack, 0, 3). Afterwards, AnyAttributeChanged subscribers also get (component, Attack, 0, 3). Setting Attack to 3 a second time raises nothing, before and after. A test should check that CopyFrom, with two differing attributes, raises the component event exactly twice.

@@ -30,6 +30,12 @@
         private readonly IRandomNumberGenerator rng;
 
         /// <summary>
+        ///		Raised whenever any attribute value of this component changes, once per changed attribute,
+        ///		after the subscribers of the corresponding <see cref="AttributeEvent"/> have been notified.
+        /// </summary>
+        public event AttributeChanged AnyAttributeChanged;
+
+        /// <summary>
         ///		Initializes a new instance of an <see cref="AttributesComponent"/> class.
         /// </summary>
         public AttributesComponent()
@@ -182,12 +188,18 @@
             int index = (int)attributeType;
             int oldValue = attributeValues[index];
 
-            // The event fires only when the value actually changes. The value is stored first,
+            // The events fire only when the value actually changes. The value is stored first,
             // because OnChanged reads the current value back from the array.
             if (oldValue != value)
             {
                 attributeValues[index] = value;
                 attributeEvents[index].OnChanged(oldValue);
+
+                // Component-wide subscribers are notified after the per-type ones and, like them,
+                // receive the value currently stored in the array.
+                AttributeChanged anyChanged = AnyAttributeChanged;
+                if (anyChanged != null)
+                    anyChanged(this, attributeType, oldValue, RetrieveAttributeValue(attributeType));
             }
         }
 
